A new AV_HC_POWER_set always starts with both payload bytes at zero, so anyone sending one must set two values and two flags separately afterwards, and a forgotten one goes out unnoticed. Let callers supply all four when creating the message; existing ways of creating it must keep working.

Today a fresh message comes from the parameterless constructor, which allocates a zeroed body and sets OperatingCode to 0x31 and Control to 0x00. Nothing there touches the payload, where each of the two bytes carries a value in its low bits and a flag in bit 7. A sender therefore has to make four more assignments through the two masks, and nothing at compile time says when one is missing. A message with a forgotten flag looks just as well formed as a complete one.

I want a constructor that takes the value and flag for the first byte, then the value and flag for the second. It chains to the parameterless one, so the body size, operating code and control still come from a single place. The alternative is to compose two raw bytes and hand over a finished body, but that repeats the bit layout the masks already own. I assign through the mask fields rather than the public properties, because those properties are virtual and I would rather not call overridable members during construction. All four arguments are required, since defaults would bring back the silent omission.

Take the values 0x05 with true and 0x0A with false. At present the parameterless constructor leaves the payload at 0x00 and 0x00 until the caller does the rest. With the new constructor the payload is 0x85 and 0x0A straight away, while the operating code and control are still 0x31 and 0x00. The value fields have seven bits, so 0x7F is the largest that fits; anything above it gets whatever the mask setter does with it today, and I add no separate rule here.

The existing constructors keep their signatures and behaviour. The type is also registered for 0x31 and 0x00 to interpret incoming messages, and that probably creates it by reflection from a byte array; it still has to be checked that the lookup goes by parameter types. A test should pin both payload bytes for mixed flags, so that swapped arguments show up, and confirm that CorrectBodyLength is true. The header comment describes the constructors, so it needs to mention this one too.

@@ -3,7 +3,9 @@
  * value in its low bits and a flag in bit 7. The byte-array constructor takes an existing body and
  * builds one mask object per payload byte over it. The parameterless constructor allocates a
  * zeroed body of exactly DataIndex + DataLength bytes and sets operating code 0x31 and control
- * 0x00. CorrectBodyLength lets a caller check a received body's size before using the masks.
+ * 0x00. A third constructor builds on the parameterless one and also fills in the value and flag
+ * of both payload bytes from its arguments. CorrectBodyLength lets a caller check a received
+ * body's size before using the masks.
  */
 using Sytavio.Sidekick.Diagnostics.Protocols.Utilities;
 
@@ -27,6 +29,20 @@
             // that constructor does not set them itself.
             OperatingCode = 0x31;
             Control = 0x00;
+        }
+
+        /// <summary>
+        /// Creates the message with both payload bytes filled in. Each content value goes into
+        /// bits 0 to 6 of its byte, the flag that follows it into bit 7.
+        /// </summary>
+        public AV_HC_POWER_set(byte powContent1, bool powDef1, byte powContent2, bool powDef2)
+            : this()
+        {
+            // The mask fields are used directly because the public properties are virtual.
+            m_AV_HC_POW_1.POW_CONTENT = powContent1;
+            m_AV_HC_POW_1.POW_DEF = powDef1;
+            m_AV_HC_POW_2.POW_CONTENT = powContent2;
+            m_AV_HC_POW_2.POW_DEF = powDef2;
         }
 
         private AV_HC_POW_1_Mask m_AV_HC_POW_1;
